When a scene fails to build, or builds with gaps, there is no clue where it went wrong. If a clip goes to an object that was never made, the build dies with a bare null reference. If a button entry has no colon, it dies with an index error that names nothing. A script field that finds no matching object, or no component of the needed type, is simply left unset. A name made twice under the same parent goes unnoticed.

The scene builder should say which scene it builds and how many objects it makes. Each of these problems should be reported by name, to standard error, without changing what gets built or what fails.

Build picks one of two scene builders from the level name. Anything other than garagescene becomes the driving run. Nothing records which one ran or what it produced. Every object passes through Make, every clip through Clip, every button through Buttons, and every script field through Wire. Those four helpers are where a scene can go wrong, so that is where the diagnostics belong. The scene builders themselves can stay as they are.

In Clip, the line go.AddComponent<Animation>().AddClip(clip, length) assumes go exists. The scene builders hand it the result of a lookup by name more than once. When that name is missing or misspelled, go is null and the build throws a NullReferenceException. The exception says nothing about which clip was involved. I want a warning naming the clip just before that line. The method should then carry on exactly as now, so the same exception still surfaces and any caller that relies on it sees no difference.

Buttons already documents its own trap. A pair without a colon leaves parts with one entry, and parts[1] then throws an IndexOutOfRangeException. For example, "btnselected:" splits into "btnselected" and "", so the button gets a null message and nothing needs reporting. "btnfoo" splits into just "btnfoo", and today the only sign is the index exception. A stray double space gives an empty pair with the same result. I will warn first and quote the pair, so an empty one still shows up in the text. After that the throw happens as before, and I update the comment to say the pair is reported and then the read still throws.

Wire is the quietest place. For each public field it looks up an object by the field's name, or by the alias. If no object matches, it skips the field with continue, and the field keeps its default. If the object exists but lacks the field's component type, GetComponent gives null and that null is stored. Both cases leave a script that fails much later, in its own code, far from the cause.

I will split the single condition into two. First comes the type test: GameObject, or a Component type. If a field fails it, it is skipped without a word, because int prices and the like are never meant to be wired. Second, a wanted field with no matching object gets a warning naming the script type, the field and the name looked up. The value is then computed by the same nested conditional as now. If it comes back null, that gets a warning naming the missing component type, and the value is still stored exactly as before.

Doing the type test before the lookup also saves a useless search for int fields. It does not change any result, because the old condition skipped those fields either way. I also track whether the field named by the second argument exists at all. An alias given for a field that isn't there would otherwise be silently ignored. With the alias btngarageback for a field named btnback, a misspelled field name would now produce "scenes: warning: animationmanagecs has no public field ..." instead of nothing.

One thing I can't settle here is whether every public GameObject or Component field on these scripts is meant to be wired. If a script has fields it fills itself, the "left unset" warning will appear for them on every build. That is noisy but harmless, and it is probably what someone debugging a scene wants to see anyway. I keep the message plain so it is easy to search for.

Duplicate names are the other blind spot. Lookups by name return the first match, so a second object with the same name silently shadows or gets shadowed. Not every duplicate is a mistake, though. Each car made in a loop gets its own child called Body_1. A global name check would flag those on every garage build. So I key the check on the parent object's name plus the object's own name, using parent.gameObject.name since the file already reaches the object through gameObject on a transform.

The names go into a HashSet that Build clears at the start. That way only duplicates within one scene are reported, whatever the engine keeps from an earlier scene. This needs System.Collections.Generic, so I add that using. The alternative was to search Engine.Objects on every Make. That would be quadratic, and it would depend on what the engine still holds from a previous scene. A set owned by this class avoids both problems.

For the summary, Make increments a counter. Build resets it, logs the scene and level before building, and logs the count afterwards. For level1 that gives a starting line "scenes: building the driving run for level1", then a closing line with the object count. For garagescene it names the garage. This makes the "any other name builds the driving run" rule visible: a mistyped garage level name would clearly show the driving run being built. If the build throws, the starting line appears without the closing one. That alone tells you the failure happened inside that scene.

All output goes through two small helpers. Log writes to standard error through System.Console, with a "scenes: " prefix. Warn adds "warning: ". I avoid any engine logging call the file doesn't already use, and standard error keeps diagnostics apart from anything the player prints normally. Build's signature is untouched, so the existing assignment of scenes.Build as the engine's build delegate still compiles and behaves the same apart from the extra output.

A test should pin down the following. A Clip on a null object writes the warning naming the clip and still throws a NullReferenceException. A colonless pair writes its warning and still throws an IndexOutOfRangeException, while "name:" stays silent. Wire stores null and warns when the component is missing, and warns and skips when the object is missing. A second child of the same name under one parent is reported, but same-named children under different parents are not. Building either scene from a clean start produces no warnings, with the exception of the unwired fields noted above if the scripts have any.

@@ -1,5 +1,6 @@
 // The scene player's two scenes, built as the Unity editor would lay them out: objects named as
 // the scripts find them, the scripts' fields wired, each button with its receiver and message.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	/// </summary>
 	public static void Build(string level)
 	{
+		made.Clear();
+		count = 0;
+		string scene = level == "garagescene" ? "garage" : "driving run";
+		Log("building the " + scene + " for " + level);
 		if (level == "garagescene")
 		{
 			Garage();
@@ -19,7 +24,13 @@
 		{
 			Run();
 		}
-	}
+		Log("built the " + scene + " for " + level + ": " + count + " objects");
+	}
+
+	// parent name and object name of every object made by the current Build, so a second object of
+	// the same name under the same parent can be reported
+	static HashSet<string> made = new HashSet<string>();
+	static int count;
 
 	/// <summary>
 	/// Each object is made before any line that finds it by name. Wire runs last, once every object
@@ -155,6 +166,12 @@
 	{
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent;
+		count++;
+		string key = parent == null ? name : parent.gameObject.name + "/" + name;
+		if (!made.Add(key))
+		{
+			Warn("a second object named " + key + " is made; lookups by name find only one of them");
+		}
 		return go;
 	}
 
@@ -164,6 +181,10 @@
 	/// </summary>
 	static Transform Clip(GameObject go, string clip, float length)
 	{
+		if (go == null)
+		{
+			Warn("no object to carry clip " + clip + "; the object meant for it was not made or not found");
+		}
 		go.AddComponent<Animation>().AddClip(clip, length);
 		return go.transform;
 	}
@@ -174,9 +195,13 @@
 	{
 		foreach (string pair in list.Split(' '))
 		{
-			// Each pair must hold a colon: a bare name leaves parts with one entry, and reading
-			// parts[1] then throws.
+			// Each pair must hold a colon: a bare name leaves parts with one entry, which is
+			// reported, and reading parts[1] then still throws.
 			string[] parts = pair.Split(':');
+			if (parts.Length < 2)
+			{
+				Warn("button pair '" + pair + "' has no colon, so it has no message part");
+			}
 			EasyButton button = Make(parts[0], parent).AddComponent<EasyButton>();
 			button.receiver = receiver;
 			button.message = parts[1] == "" ? null : parts[1];
@@ -204,19 +229,51 @@
 	static void Wire(MonoBehaviour script, string field, string alias)
 	{
 		// GetFields with no flags returns only public fields. Fields of other types, such as the
-		// int prices, fail the type test below and are skipped.
+		// int prices, fail the type test below and are skipped without a word.
+		string type = script.GetType().Name;
+		bool aliased = false;
 		foreach (FieldInfo info in script.GetType().GetFields())
 		{
+			if (info.Name == field)
+			{
+				aliased = true;
+			}
+			if (!(info.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(info.FieldType)))
+			{
+				continue;
+			}
 			string name = info.Name == field ? alias : info.Name;
 			GameObject go = System.Array.Find(Engine.Objects, o => o.name == name);
-			if (go == null || !(info.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(info.FieldType)))
-			{
+			if (go == null)
+			{
+				Warn(type + "." + info.Name + " is left unset: no object named " + name);
 				continue;
 			}
 			// Transform is handled on its own because GameObject keeps its transform outside the
 			// components list, so GetComponent(typeof(Transform)) would give null. Any other
-			// component type can still come back null when the object lacks that component.
-			info.SetValue(script, info.FieldType == typeof(GameObject) ? go : info.FieldType == typeof(Transform) ? go.transform : (object)go.GetComponent(info.FieldType));
-		}
+			// component type can still come back null when the object lacks that component, and
+			// that null is reported and then stored.
+			object value = info.FieldType == typeof(GameObject) ? go : info.FieldType == typeof(Transform) ? go.transform : (object)go.GetComponent(info.FieldType);
+			if (value == null)
+			{
+				Warn(type + "." + info.Name + " is set to null: " + name + " has no " + info.FieldType.Name);
+			}
+			info.SetValue(script, value);
+		}
+		if (!aliased)
+		{
+			Warn(type + " has no public field " + field + " for the alias " + alias);
+		}
+	}
+
+	// diagnostics go to standard error, each line marked with the class name
+	static void Log(string message)
+	{
+		System.Console.Error.WriteLine("scenes: " + message);
+	}
+
+	static void Warn(string message)
+	{
+		Log("warning: " + message);
 	}
 }
